RxPoll passes the caller's timeout on to the device, but the client itself waits for the reply with no limit. If the device stays silent while the link remains up, the calling thread hangs and holds the client lock, so every other request hangs behind it.

We want a setting on the client that bounds how long RxPoll waits for its reply. When that time runs out, the caller should get a timeout error and the connection should be ended, so a late reply cannot be mistaken for another answer. Left unset, the wait should stay unlimited as today.

RxPoll writes message 12 with the caller's timeout in the body and then blocks on `_Event.WaitOne()`, which takes no limit. The comment there says so outright: the timeout goes to the device, and the client goes on waiting regardless. The number a caller passes therefore restrains only the other end. If the device honours it and answers, all is well; if it stalls or its reply is lost while the link stays up, nothing in this method ever gives control back.

The damage is wider than one thread. The wait happens inside `lock (_Lock)`, and the class summary says each call sends its message under that same lock. A stuck RxPoll therefore stalls every request from any other thread too. I start with RxPoll because it is the request where the caller already thinks in terms of time and where the gap between what is asked for and what is enforced is plainest. The other requests keep their unlimited wait, and the class summary has to say that only this one can give up early.

I considered deriving the client's limit from the `timeout` argument, say by adding a margin. Nothing in the method states the unit of that `ushort`, and it travels to the device as a bare number, so a derived limit would rest on a guess. A separate setting in milliseconds, `RxReplyLimit_ms`, avoids that. It also leaves the RxPoll signature alone, so existing calls can be bounded by setting one value once. The price is that the value has to cover the longest poll the caller intends to make, which is theirs to judge.

What happens on expiry matters more than the wait itself. Simply throwing and carrying on would be wrong: the device may still answer, and a reply is matched by nothing more than its message ID. A late answer to message 12 could land during the next request and be reported as an unexpected message, or be accepted as the result of a newer RxPoll. Remembering abandoned replies and skipping them does not work reliably either, because a reply that never comes would leave the client skipping a good one later. Ending the connection is blunt but leaves no ambiguity.

So a small helper, `AbandonRequest`, clears the expected ID, marks the client closed, calls `_Core.Terminate` with the message and throws a `TimeoutException`. I set `_Closed` directly so that later requests fail at their own error check whatever Terminate signals. Terminate probably raises the core's closed notification as well, which would reach subscribers of the client's Closed event; that still has to be checked. The caller has to call Open again before going on, and the property's comment says so.

Take `RxPoll(500)` against a device that never answers. Today it blocks for good. With the setting untouched the field holds `Timeout.Infinite`, which is -1, and `WaitOne(-1)` waits without limit just as before. With the setting at 2000, the wait returns false after about two seconds and the caller gets a `TimeoutException` reading "No reply to RxPoll within 2000 ms". If the reply arrives in time, the wait returns true and the method goes on to `CheckForErrors` and reads the `RxInfo` as it does now.

The setter needs a guard. Zero would make nearly every poll expire at once and drop the connection, and values below -1 are rejected by the wait itself, but only after the message has gone out. I refuse both up front with an `ArgumentOutOfRangeException`, so 1 and above and -1 are accepted, while 0 and -2 are not. RxPoll copies the value into a local before waiting, so the error text quotes the limit that was actually applied even if another thread changes the setting meanwhile.

A test should use a stream that opens normally and then ignores message 12. It should pin down that the exception type and text are as described, that the next request fails instead of hanging, and that a fresh Open makes the client usable again. A second case should have the reply arrive inside the limit and check that the result is returned and the connection stays open. The setter's accepted and refused values deserve a short check of their own.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Request/response protocol client: each call sends one message under _Lock and blocks until
-	/// the reply event.
+	/// the reply event. Only RxPoll can give up earlier, when RxReplyLimit_ms is set.
 	/// </summary>
 	public class Client
 	{
@@ -20,6 +20,7 @@
 		private Gardezo.Platform.ProtoMan.Stream _Stream;
 		private bool _Debug;
 		private int _MainLoopSleepTime_ms;
+		private int _RxReplyLimit_ms = System.Threading.Timeout.Infinite;
 
         private object _Lock = new object();
         private AutoResetEvent _Event = new AutoResetEvent(false);
@@ -477,6 +478,24 @@
             }
 		}
 
+		/// <summary>
+		/// Longest time in ms that RxPoll waits for its reply. Timeout.Infinite, the default, waits
+		/// without limit. When the time runs out the connection is terminated and RxPoll throws a
+		/// TimeoutException; Open must be called again before the next request.
+		/// </summary>
+		public virtual int RxReplyLimit_ms
+		{
+            get { return _RxReplyLimit_ms; }
+            set
+            {
+                if (value < 1 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply limit must be at least 1 ms or Timeout.Infinite");
+                }
+                _RxReplyLimit_ms = value;
+            }
+		}
+
 		public virtual RxInfo RxPoll(ushort timeout)
 		{
             lock (_Lock)
@@ -484,11 +503,15 @@
                 CheckForErrors();
                 _ResponseID = 12;
                 _Core.WriteMessageBegin(12);
-                // The timeout is sent to the device; the client still waits for the reply with no
-                // time limit.
+                // The timeout is sent to the device; how long the client itself waits for the
+                // reply is set by RxReplyLimit_ms.
                 _Core.WriteUInt16(timeout);
                 _Core.WriteMessageEnd();
-                _Event.WaitOne();
+                int replyLimit_ms = _RxReplyLimit_ms;
+                if (!_Event.WaitOne(replyLimit_ms))
+                {
+                    AbandonRequest(string.Format("No reply to RxPoll within {0} ms", replyLimit_ms));
+                }
                 CheckForErrors();
                 return new RxInfo().Read(_Core);
             }
@@ -579,6 +602,19 @@
 
 
         /// <summary>
+        /// Ends the connection when a reply has not arrived in time, then throws. Replies are
+        /// matched by message ID only, so a late one could be taken for the answer to a later
+        /// request if the connection stayed open.
+        /// </summary>
+        private void AbandonRequest(string message)
+        {
+            _ResponseID = -1;
+            _Closed = true;
+            _Core.Terminate(message);
+            throw new System.TimeoutException(message);
+        }
+
+        /// <summary>
         /// Throws a stored error once and then clears it; otherwise reports a closed connection.
         /// </summary>
         private void CheckForErrors()
